The camera controller repeats the same camera-placement logic in several places. The two shot sequences, one aimed at the current target and one at the fixed point at the configured target distance, differ only in where they aim, yet each carries its own copy of the framing offsets and the whole timed message sequence. LateUpdate likewise clamps and eases the camera, and turns it toward the look target, in near-identical blocks. Any timing, message or limit change has to be made twice and can drift. Each piece should exist once, with behaviour and timing exactly as today.

StopAndMove and StopAndMoveSp follow the same steps. Each returns early unless the camera is following, calls StopFollow, and picks an offset: 0.4, 0 and -2.5 by default, or 0.8, 1.5 and -5.5 when IsSpLevel is true. Each moves the camera over 1.5 s with InOutQuad and rotates it toward (-1.5, -8, 2) over 1.6 s. Each then builds the same DOTween sequence: wait 1.8 s, send Msg_HitResult with GameShare.CurGrade, wait 0.7 s, reset the hand and start a 0.4 s rotate and zoom back, tween to ReadyPos over 0.4 s, and finally send Msg_Ready and Msg_EnableJianbaMove. The only difference is the point the offset is added to. StopAndMove uses the hit surface when there is one and otherwise the target's first centre. StopAndMoveSp uses a point at z equal to GameConfig.config.TargetDistance on the axis.

That is about thirty lines of timeline copied word for word, and it carries the message names and timings that the rest of the game listens for. If a new message is added or an interval is changed in one copy and not the other, the two kinds of shot stop agreeing on when the result and ready signals arrive. The copies are already slightly different: only StopAndMove carries the comments that explain the 1.8 s wait and the 2.9 s end point. That is early drift of the same kind.

LateUpdate has a smaller version of the same problem. The Mode 1 follow branch and the non-Mode-1 follow branch both add offset to an anchor, clamp y to 0.5 through 6, x to -9 through 9 and z to -10 through TargetDistance - 1, and lerp by smoothing * Time.deltaTime. The look branch and the follow branch both build a normalized vector from the camera to LookTarget and assign it to forward. The clamp box is a tuning value, and there is no reason for it to live in two places.

For the shots, I considered two ways to share the code. One is to keep both public methods and have StopAndMoveSp call StopAndMove with a flag. That would mix the two aim rules into one method with a branch, and ArrowCotrl calls both by name, so both names have to stay anyway. The cleaner split follows the existing difference. Each public method keeps its guard, its StopFollow call and its own choice of focus point, then passes that point to a private PlayShotSequence. That helper owns the special-level offsets, the move and rotate, and the whole sequence. The offsets belong in the helper too, because both copies compute them the same way.

I place PlayShotSequence directly after StopAndMove by splitting that method where the focus has been chosen. StopAndMove's existing move, rotate and sequence lines, with their explanatory comments, become the body of the helper unchanged. StopAndMoveSp shrinks to the guard, StopFollow and one call. Its summary says it has the same timeline as StopAndMove but aims at a fixed point at the configured target distance. That stays accurate, so the summary can remain.

For LateUpdate, I add MoveTowards, which takes an anchor position and does the offset, clamp and lerp. I also add FaceLookTarget for the aim. The Mode 1 branch calls MoveTowards with Target.position. The other follow branch calls MoveTowards with LookTarget.position and then FaceLookTarget. The look branch calls FaceLookTarget. The order in the follow branch matters. The original updates the position first and then aims from the new position, and the new calls run in that same order, so the aim still uses the freshly moved camera. The comment about the clamp box and the far z limit moves into MoveTowards, where the clamps now are.

The guards stay exactly as they are. Mode 1 still tests follow and Target before moving, and the slow-motion exit check after the move still reads myTransform.position.z, which MoveTowards has just written. The look branch still requires LookTarget != null, and the follow branch still requires LookTarget to be truthy. The helpers do not check for null themselves because every call site is already guarded.

The arithmetic stays the same. Take a hit surface at (0, 1, 10) on a normal level. Today `to` is (0, 1, 10) + (0.4, 0, -2.5) = (0.4, 1, 7.5). With the helper, focus is (0, 1, 10) and `to` is focus + (0.4, 0, -2.5), which is the same value, passed to the same DOMove. For the fixed shot on a special level with TargetDistance 20, today's sum is (0, 0, 20) + (0.8, 1.5, -5.5) = (0.8, 1.5, 14.5). The new code builds focus (0, 0, 20) and adds the same offset, again giving (0.8, 1.5, 14.5). For following, a Target at (0, 1, 5) with offset (0, 0.1, -0.54) gives a goal of (0, 1.1, 4.46) in both versions. With TargetDistance 3, the z of 4.46 is clamped to 2 both before and after.

One small change in order: StopAndMove now reads GameShare.CurTarget before asking IsSpLevel, where it used to ask IsSpLevel first. Both are plain reads with no side effects visible here, and IsSpLevel does not depend on the target, so the resulting position is the same. If CurTarget were null, both versions would throw at the same statement in the method's visible effects: StopFollow has already run and no tween has started.

Callers do not change. ArrowCotrl keeps calling StopAndMove, StopAndMoveSp, StartFollow, Look, StopLook and the rest by the same names and gets the same behaviour. SceneGame's ResetPos call is untouched. All new members are private, so no outside code can come to depend on them.

A test would capture one shot with and one without a hit surface, on a normal and a special level, and compare the DOMove destination and the callback order and timestamps: Msg_HitResult at 1.8 s, the hand reset and return at 2.5 s, and the ready messages at the end of the 0.4 s return. It should also check that StopAndMoveSp produces exactly the same timeline as StopAndMove and differs only in its destination. For LateUpdate, one frame in each branch should give the same position and forward as before for a target inside the clamp box and one outside it.

The result is that the timeline, the framing offsets, the clamp box and the aiming each appear once. A future change to a message, an interval or a camera limit then applies to every kind of shot and every follow mode together.

@@ -121,13 +121,7 @@
         {
             if (this.follow && this.Target)
             {
-                Vector3 to = this.Target.position + this.offset;
-                // Clamping keeps the camera inside a fixed box, and the far z limit stops one unit
-                // short of the configured target distance.
-                to.y = Mathf.Clamp(to.y, 0.5f, 6f);
-                to.x = Mathf.Clamp(to.x, -9f, 9f);
-                to.z = Mathf.Clamp(to.z, -10f, GameConfig.config.TargetDistance - 1f);
-                this.myTransform.position = Vector3.Lerp(this.myTransform.position, to, this.smoothing * Time.deltaTime);
+                this.MoveTowards(this.Target.position);
                 if (Time.timeScale < 1f)
                 {
                     // Slow motion ends once the camera passes PreLen minus 8 along z and
@@ -142,21 +136,34 @@
         }
         else if (this.look && this.LookTarget != null)
         {
-            Vector3 forward = this.LookTarget.position - this.myTransform.position;
-            forward.Normalize();
-            this.myTransform.forward = forward;
+            this.FaceLookTarget();
         }
         else if (this.follow && this.LookTarget)
         {
-            Vector3 to = this.LookTarget.position + this.offset;
-            to.y = Mathf.Clamp(to.y, 0.5f, 6f);
-            to.x = Mathf.Clamp(to.x, -9f, 9f);
-            to.z = Mathf.Clamp(to.z, -10f, GameConfig.config.TargetDistance - 1f);
-            this.myTransform.position = Vector3.Lerp(this.myTransform.position, to, this.smoothing * Time.deltaTime);
-            Vector3 forward = this.LookTarget.position - this.myTransform.position;
-            forward.Normalize();
-            this.myTransform.forward = forward;
-        }
+            this.MoveTowards(this.LookTarget.position);
+            this.FaceLookTarget();
+        }
+    }
+
+    /// <summary>
+    /// Eases the camera toward anchor plus offset, kept inside the camera box.
+    /// </summary>
+    private void MoveTowards(Vector3 anchor)
+    {
+        Vector3 to = anchor + this.offset;
+        // Clamping keeps the camera inside a fixed box, and the far z limit stops one unit
+        // short of the configured target distance.
+        to.y = Mathf.Clamp(to.y, 0.5f, 6f);
+        to.x = Mathf.Clamp(to.x, -9f, 9f);
+        to.z = Mathf.Clamp(to.z, -10f, GameConfig.config.TargetDistance - 1f);
+        this.myTransform.position = Vector3.Lerp(this.myTransform.position, to, this.smoothing * Time.deltaTime);
+    }
+
+    private void FaceLookTarget()
+    {
+        Vector3 forward = this.LookTarget.position - this.myTransform.position;
+        forward.Normalize();
+        this.myTransform.forward = forward;
     }
 
     public void StopFollow()
@@ -244,6 +251,25 @@
             return;
 
         this.StopFollow();
+        Vector3 focus;
+        // Uses the hit surface if there is one, otherwise the target's first centre point.
+        if (GameShare.CurTarget.HitSurface != null)
+        {
+            focus = GameShare.CurTarget.HitSurface.position;
+        }
+        else
+        {
+            focus = GameShare.CurTarget.GetTargetCenter(0).position;
+        }
+        this.PlayShotSequence(focus);
+    }
+
+    /// <summary>
+    /// Frames the shot around focus and runs the timeline shared by StopAndMove and StopAndMoveSp,
+    /// ending with the camera back at ReadyPos and the ready messages sent.
+    /// </summary>
+    private void PlayShotSequence(Vector3 focus)
+    {
         float y = 0f;
         float z = -2.5f;
         float x = 0.4f;
@@ -256,16 +282,7 @@
             x = 0.8f;
         }
 
-        Vector3 to;
-        // Uses the hit surface if there is one, otherwise the target's first centre point.
-        if (GameShare.CurTarget.HitSurface != null)
-        {
-            to = GameShare.CurTarget.HitSurface.position + new Vector3(x, y, z);
-        }
-        else
-        {
-            to = GameShare.CurTarget.GetTargetCenter(0).position + new Vector3(x, y, z);
-        }
+        Vector3 to = focus + new Vector3(x, y, z);
         this.myTransform.DOMove(to, 1.5f, false).SetEase(Ease.InOutQuad);
         this.myTransform.DORotate(new Vector3(-1.5f, -8f, 2f), 1.6f);
         // The sequence runs alongside the 1.5 s move and 1.6 s turn, so its 1.8 s wait lets both
@@ -306,41 +323,7 @@
             return;
 
         this.StopFollow();
-        float y = 0f;
-        float z = -2.5f;
-        float x = 0.4f;
-
-        if (GameConfig.GetInstance().IsSpLevel() == true)
-        {
-            y = 1.5f;
-            z = -5.5f;
-            x = 0.8f;
-        }
-
-        Vector3 to = new Vector3(0, 0, GameConfig.config.TargetDistance) + new Vector3(x, y, z);
-        this.myTransform.DOMove(to, 1.5f, false).SetEase(Ease.InOutQuad);
-        this.myTransform.DORotate(new Vector3(-1.5f, -8f, 2f), 1.6f);
-        Sequence s = DOTween.Sequence();
-        s.AppendInterval(1.8f);
-        s.AppendCallback(delegate ()
-        {
-            BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("Msg_HitResult", GameShare.CurGrade);
-        });
-        s.AppendInterval(0.7f);
-        s.AppendCallback(delegate ()
-        {
-            GameShare.Hand.GetComponent<HeroContrl>().ResetPos();
-            this.myTransform.DORotate(Vector3.zero, 0.4f);
-            this.myTransform.GetComponent<Camera>().DOFieldOfView(60f, 0.4f);
-        });
-        s.Append(this.myTransform.DOMove(this.ReadyPos, 0.4f, false).SetEase(Ease.InOutQuad));
-        s.AppendCallback(delegate ()
-        {
-            BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("Msg_Ready");
-            BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("Msg_EnableJianbaMove", true);
-        });
-        s.SetAutoKill(true);
-        s.Play();
+        this.PlayShotSequence(new Vector3(0, 0, GameConfig.config.TargetDistance));
     }
 
     /// <summary>
